When Save ends in an exception, relation rows it has already appended to dt_Disp stay in the table, so a later save can send them again alongside fresh ones. An exception should leave none of those rows behind, as the handled failure exits already ensure.

Save records the row count of dt_Disp in dispCount before it appends relation rows, and the comment there says that each rollback removes rows from that index onward. The outer catch performs no rollback: it shows the message, logs the error and sets Istool to false. It could not use the count anyway, because dispCount is declared inside the try block. The appended rows therefore keep their Added state. The next save probably collects Added rows from dt_Disp and sends them, together with a new relation for the same price row.

I declare dispCount ahead of the try block and still assign it where the count is taken now. Moving the whole assignment up would be shorter, but a null dt_Disp would then throw outside the catch and the finally. The initial value is int.MaxValue, so an exception during validation, before the count is known, removes nothing.

The catch needs more care than the other exits, because it can also run after the server has accepted the save. By then dt_Disp has probably been reloaded and accepted, and it may hold more rows than before. Removing everything past dispCount would drop valid relations, so the loop continues only while the row at that index is Added. It also tolerates a null dt_Disp, so that the handler does not throw in turn. In-place edits to relations that already existed are left alone, since they are not appended rows.

Take 5 rows before the save, 2 appended, and then an exception. At present dt_Disp keeps 7 rows; with the rollback, RemoveAt(5) runs twice and 5 remain. If the table has instead been reloaded with 7 Unchanged rows and rebinding the grids throws, the row at index 5 is not Added and all 7 stay. A test should pin down both cases, plus an exception raised before the count is taken.

@@ -51,6 +51,10 @@
             }
             #endregion
 
+            // Declared outside the try block so the outer catch can roll back as well. Until the real
+            // count is taken below, int.MaxValue means there is nothing to roll back.
+            int dispCount = int.MaxValue;
+
             try
             {
                 #region 使用地区数据验证
@@ -227,7 +231,7 @@
                 // The row count of dt_Disp before any rows are appended in this save. Every
                 // rollback below removes rows from this index onward; for example, with 5 rows
                 // before the save and 2 appended, the count is 7 and RemoveAt(5) runs twice.
-                int dispCount = dt_Disp.Rows.Count;
+                dispCount = dt_Disp.Rows.Count;
                 if (Utility.GetRowCount(upt_Upd) > 0)
                 {
                     foreach (DataRow updRow in upt_Upd.Rows)
@@ -560,6 +564,14 @@
                 // Any exception from server calls, parsing or row access ends here, after the user
                 // sees the message.
                 LogHelper.Error("保存报价错误", ex);
+                // Relation rows appended by this save are removed, so the next save does not send
+                // them again. Only Added rows are taken: if the exception came after a successful
+                // save, dt_Disp has been reloaded and its accepted rows must stay.
+                while (dt_Disp != null && dt_Disp.Rows.Count > dispCount
+                    && dt_Disp.Rows[dispCount].RowState == DataRowState.Added)
+                {
+                    dt_Disp.Rows.RemoveAt(dispCount);
+                }
                 Istool = false;
             }
             finally
